When an S-duct joint carries a missing or wrongly typed data value, building its fabrication unit fails with a bare cast or null reference error that doesn't say which value is bad. Report the value's position, meaning, expected type and actual content, using one exception type for both cases.

SetParameter takes the length, the two straight lengths, the curve flag and, when that flag is false, the curvature straight out of get_Data with plain casts. The comment there admits that the casts assume a bool at position 2 and doubles elsewhere. If that assumption fails, the runtime raises its own generic exception. Five reads sit close together, so whoever handles the failure cannot tell from the text which dimension of the joint is wrong.

Take a joint whose value 0 is a boxed integer 500. Today the cast to double raises an InvalidCastException that speaks only of types. With the check it raises the same exception type with the text "S-duct joint data value 0 (length) must be Double, but was Int32." If value 3 is null, unboxing it gives a NullReferenceException today, which looks like a programming slip rather than bad joint data. It becomes an InvalidCastException saying that data value 3 (start straight) must be Double, but was null. That is the one change of exception type, and any caller that catches the null case specifically needs a check.

I considered converting the value, so that an integer 500 would be accepted as 500.0. That would change which joints are accepted, and it could hide a joint whose values are in the wrong order, so I keep the types as strict as the casts are. Wrapping all the reads in one try block would not say which of them failed. A small generic reader that receives the fetched value, its position and a short name keeps each read on one line. It relies on get_Data returning a plain object, which is probably so given that the same method is cast to both bool and double.

Good joints get the same numbers as before, and the reads stay in the same order. The curvature is still read only when the flag is false, so a flagged joint with an unusable value 1 must go on working. Tests should pin that case, a wrong type and a null at one position each with their message text, and a well-formed joint passing through.

@@ -186,11 +186,11 @@
                 Calc.Swap<double>(ref this.endWidth, ref this.endHeight);
             }
             // 外から取得したパラメータを設定する
-            this.length = (double)ductjoint.get_Data(0);
-            this.startStraight = (double)ductjoint.get_Data(3);
-            this.endStraight = (double)ductjoint.get_Data(4);
-            // The casts assume data value 2 is a bool and values 0, 1, 3 and 4 are doubles.
-            bool more = (bool)ductjoint.get_Data(2);
+            this.length = ReadData<double>(ductjoint.get_Data(0), 0, "length");
+            this.startStraight = ReadData<double>(ductjoint.get_Data(3), 3, "start straight");
+            this.endStraight = ReadData<double>(ductjoint.get_Data(4), 4, "end straight");
+            // Data value 2 must be a bool and values 0, 1, 3 and 4 doubles; ReadData names a bad one.
+            bool more = ReadData<bool>(ductjoint.get_Data(2), 2, "max curve flag");
             this.isMaxCurve = more;
             if (more)
             {
@@ -200,7 +200,7 @@
             }
             else
             {
-                this.curvature = (double)ductjoint.get_Data(1);
+                this.curvature = ReadData<double>(ductjoint.get_Data(1), 1, "curvature");
             }
             // 入口から出口までの位置を求める
             Point movedEndDistance = endPort.Center - startPort.Center;
@@ -209,6 +209,19 @@
             this.offsetX = Calc.Round(Point.Valvavan(startPort.Vector, movedEndDistance));
             Point yVector = startPort.YVector;
             this.offsetY = Calc.Round(Point.Valvavan(yVector, movedEndDistance));
+        }
+
+        /// <summary>
+        /// 継手のデータ値の型を確かめて取り出す
+        /// </summary>
+        private static T ReadData<T>(object value, int index, string name)
+        {
+            if (value is T) return ((T)value);
+            // A missing value and a wrong type are reported alike, without any conversion.
+            string found = (value == null) ? "null" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "S-duct joint data value {0} ({1}) must be {2}, but was {3}.",
+                index, name, typeof(T).Name, found));
         }
 
         /// <summary>
